The client tests mostly prove that visuals switch on. They barely prove that they switch off again. Nothing checks that:

- the climb burst, turbo and thrust effects go out when their input is released;
- the headlight goes dark when it is switched off;
- the hover comes back after an engine restart.

Unload is checked only for the bike being unloaded, not for another bike nearby. Neither unload nor the dedicated server case checks that the speed overlay and its camera component are gone.

An effect or light that latches on would pass today. The suite should catch that.

The tests in this class build a game fixture, spawn one or two mounted bikes and advance time with `game.Drive`. They then read the client side of the bike. That means the clip sampled for each rider's animator, the active children under the model's "Effects" node, the headlight `Light`, and the driver camera's field of view and overlay draws. The two helpers already put each check in a form that is cheap to repeat. `SampledClip` returns the clip of the latest frame or null. `ShownEffects` returns the active effect names in the fixed order Hover, Thrust, Turbo, ClimbBurst.

Looking at what the assertions actually pin down, nearly every one is about the moment something turns on. `EffectsAndHeadlightFollowTheBikesState` drives 3 seconds with forward and turbo and expects Hover, Thrust and Turbo. It then drives 0.3 seconds with jump and expects ClimbBurst, then stops the engine and expects nothing. Nothing ever checks which effects go out when turbo, forward or jump is released while the engine is still running.

So an implementation that sets an effect active when its input arrives and never clears it until the engine stops passes this test unchanged. The same holds for the headlight. It is asserted false before `IsHeadlightOn` is set and true afterwards, but never switched off again. A light that latches on after the first frame with the flag set would go unnoticed.

The engine-off step shows the opposite gap. The test proves everything goes out, but not that the bike recovers. Setting `IsEngineRunning` back to true with no input held should leave exactly the hover shown. If the effects were only ever cleared and not re-evaluated, the list would stay empty.

I also want a dedicated test where each release drops exactly one effect. It starts idle and expects only Hover after 0.1 seconds. It then presses forward, turbo and jump together for 0.3 seconds and expects all four. It then releases them in turn, each for a full second: jump first, then turbo, then forward. The expected lists are Hover-Thrust-Turbo, then Hover-Thrust, then Hover.

Because `ShownEffects` keeps its fixed order, comparing whole arrays with `Assert.Equal` catches both a missing effect and a stray one. I use a full second per step rather than 0.1 because the climb burst is a burst. Giving it a second makes the test about release, not about how long the burst lingers.

In the existing effects test I extend two spots.

- After the climb burst is seen, a one-second drive with no input must drop ClimbBurst while the headlight stays enabled. Turning `IsHeadlightOn` off and driving one more frame must disable it.
- The engine restart goes after the existing engine-off check.

The restart does not change what is asserted before it. The empty list after the engine stops is still checked first.

The turbo view test already checks that a second of driving without turbo brings the field of view back to 60 and empties `GUI.Drawn`. The second turbo run goes straight into `DetachEntity` without checking that turbo widened the view again. A run where the view never widened would make the later return to 60 meaningless. So before the dismount I repeat the 66 to 71 range check and require some overlay draws. After the dismount, the test already asserts the presentation component is gone. I add that `GUI.Drawn` is empty, since a leftover overlay is just as visible to a player as a leftover component.

The unload test checks effects, headlight, view and clip, but not the presentation component or the overlay. An unload path that resets the field of view but leaves the component attached and still drawing would pass. I add the same two assertions the dismount path has.

The mount test shows that a dismount on one bike leaves the other rider's clip bound. Nothing shows the same for unload. A cleanup that clears the sampled binding for every rider, or hides every bike's effects, would pass the single-bike unload test.

So a new test spawns the male bike and the female bike at x 10. It captures both riders before anything is unloaded, because after `World.Unload` asking the unloaded bike for its attachment may not be meaningful. It drives one frame, unloads the first bike and runs 0.1 seconds.

It then expects:

- the unloaded bike to show no effects and its rider to have no sampled clip;
- the kept rider to still sample "HoverBike_RiderPose_Female";
- the kept bike to still contain Hover.

I use `Assert.Contains` rather than an exact list there. The second bike is not the one `Drive` steers, probably, so which thrust-related effects it shows is not the point of this test.

The mount test gets two small sharpenings. Only the female rider's `IKTargets` is asserted empty, even though both clips are bound the same way, so I assert the male rider's as well. After the female rider dismounts, the remaining check is only `NotNull` on the male clip. A binding that swapped the clips or left the female one on the remaining animator would pass that. I keep the `NotNull` and add that its name is still "HoverBike_RiderPose".

The dedicated server test says all four effects end up shown even though jump is never pressed. That reads as the server leaving the model exactly as built and driving nothing. The test asserts the view stays at 60 and nothing is sampled or drawn. It does not assert that the presentation component was never added, and a component added and left idle would pass. I add the null check.

To show that the server really drives nothing, I also do two things. First, I record the headlight's enabled state before setting `IsHeadlightOn` and require it unchanged afterwards. I compare against the recorded state rather than a literal, because the built state of the light on a server is whatever the prefab has. Second, I stop the engine and drive another 0.1 seconds, expecting the same four names. On a client that step empties the list, as the effects test shows. So the contrast pins down that no client code runs here.

Two example inputs show the difference. First, a bike driven 3 seconds with forward and turbo and then 1 second with forward alone. Today the suite only asks about the field of view and the overlay draws at that point (60 and none). With the new cases it must also show exactly Hover and Thrust, so a latched Turbo fails.

Second, the headlight is set on with `EffectLightIntensity` 0.5, then set off. Today nothing about the headlight is asserted after the intensity check of 1.25. With the new lines one frame later `headlight.enabled` must be false.

None of these cases loosens or drops an existing assertion. Every existing check still runs in the same order as before. Every call the new lines make is one the file already makes in the same shape: `SpawnMountedBike` with `male` and `x`, `Drive` with the named `forward`, `turbo` and `jump` arguments, `World.Unload` with `RunSeconds`, the bike's `IsEngineRunning` and `IsHeadlightOn`, and the camera's `GetComponent`. Combining the three named `Drive` arguments in one call is the only new shape. It relies on them being independent optional parameters, which the separate uses suggest but which still has to hold in the fixture. No helper or production name changes.

@@ -36,6 +36,7 @@
                 Assert.Equal("HoverBike_RiderPose", SampledClip((EntityAlive)male.GetAttached(0)).name);
                 Assert.Equal("HoverBike_RiderPose_Female", SampledClip(femaleRider).name);
                 Assert.Empty(femaleRider.IKTargets);
+                Assert.Empty(((EntityAlive)male.GetAttached(0)).IKTargets);
                 Vector3 seat = female.transform.InverseTransformPoint(femaleRider.transform.position);
                 Assert.Equal(0.6f, seat.y, 2);
                 Assert.Equal(-0.14f, seat.z, 2);
@@ -47,6 +48,8 @@
                 game.Drive(0.1f);
                 Assert.Null(SampledClip(femaleRider));
                 Assert.NotNull(SampledClip((EntityAlive)male.GetAttached(0)));
+                // The rider who stays mounted keeps the male clip, not the one just released.
+                Assert.Equal("HoverBike_RiderPose", SampledClip((EntityAlive)male.GetAttached(0)).name);
             }
         }
 
@@ -76,9 +79,45 @@
                 Assert.True(headlight.enabled);
                 Assert.Equal(1.25f, headlight.intensity, 3);
 
+                // Releasing jump puts the burst out while the headlight stays as it was set.
+                game.Drive(1f);
+                Assert.DoesNotContain("ClimbBurst", ShownEffects(bike));
+                Assert.True(headlight.enabled);
+
+                bike.IsHeadlightOn = false;
+                game.Drive(0.1f);
+                Assert.False(headlight.enabled);
+
                 bike.IsEngineRunning = false;
                 game.Drive(0.1f);
                 Assert.Empty(ShownEffects(bike));
+
+                // Restarting the engine brings back the hover alone, since no input is held.
+                bike.IsEngineRunning = true;
+                game.Drive(0.1f);
+                Assert.Equal(new[] { "Hover" }, ShownEffects(bike));
+            }
+        }
+
+        [Fact]
+        public void EachEffectGoesOutWhenItsInputIsReleased()
+        {
+            using (var game = new GameFixture())
+            {
+                EntityHoverBike bike = game.SpawnMountedBike();
+                game.Drive(0.1f);
+                Assert.Equal(new[] { "Hover" }, ShownEffects(bike));
+
+                game.Drive(0.3f, forward: 1f, turbo: true, jump: true);
+                Assert.Equal(new[] { "Hover", "Thrust", "Turbo", "ClimbBurst" }, ShownEffects(bike));
+
+                // Each release drops exactly one effect; the hover stays while the engine runs.
+                game.Drive(1f, forward: 1f, turbo: true);
+                Assert.Equal(new[] { "Hover", "Thrust", "Turbo" }, ShownEffects(bike));
+                game.Drive(1f, forward: 1f);
+                Assert.Equal(new[] { "Hover", "Thrust" }, ShownEffects(bike));
+                game.Drive(1f);
+                Assert.Equal(new[] { "Hover" }, ShownEffects(bike));
             }
         }
 
@@ -103,12 +142,17 @@
                 Assert.Empty(GUI.Drawn);
 
                 game.Drive(3f, forward: 1f, turbo: true);
+                // Turbo has widened the view and drawn the overlay again before the driver steps off.
+                Assert.InRange(driver.playerCamera.fieldOfView, 66f, 71f);
+                Assert.NotEmpty(GUI.Drawn);
                 bike.DetachEntity(driver);
                 game.Drive(0.1f);
                 Assert.Equal(60f, driver.playerCamera.fieldOfView);
                 // Dismounting must remove the presentation component from the camera, not just
                 // reset the view.
                 Assert.Null(driver.playerCamera.GetComponent<HoverBikeSpeedPresentation>());
+                // No overlay is left behind by the removed component either.
+                Assert.Empty(GUI.Drawn);
             }
         }
 
@@ -129,6 +173,29 @@
                 Assert.False(headlight.enabled);
                 Assert.Equal(60f, driver.playerCamera.fieldOfView);
                 Assert.Null(SampledClip(driver));
+                Assert.Null(driver.playerCamera.GetComponent<HoverBikeSpeedPresentation>());
+                Assert.Empty(GUI.Drawn);
+            }
+        }
+
+        [Fact]
+        public void UnloadingOneBikeLeavesAnotherBikesRiderAndEffectsBound()
+        {
+            using (var game = new GameFixture())
+            {
+                EntityHoverBike unloaded = game.SpawnMountedBike();
+                EntityHoverBike kept = game.SpawnMountedBike(male: false, x: 10f);
+                var unloadedRider = (EntityAlive)unloaded.GetAttached(0);
+                var keptRider = (EntityAlive)kept.GetAttached(0);
+                game.Drive(0.1f);
+
+                game.World.Unload(unloaded);
+                game.World.RunSeconds(0.1f);
+                Assert.Empty(ShownEffects(unloaded));
+                Assert.Null(SampledClip(unloadedRider));
+                // The other bike's binding must survive, just as it survives a dismount.
+                Assert.Equal("HoverBike_RiderPose_Female", SampledClip(keptRider).name);
+                Assert.Contains("Hover", ShownEffects(kept));
             }
         }
 
@@ -139,12 +206,23 @@
             {
                 EntityHoverBike bike = game.SpawnMountedBike();
                 var driver = (EntityPlayerLocal)bike.GetAttached(0);
+                Light headlight = bike.ModelTransform.GetComponentsInChildren<Light>(true).Single();
+                bool headlightWasEnabled = headlight.enabled;
+                bike.IsHeadlightOn = true;
                 game.Drive(3f, forward: 1f, turbo: true);
                 // Here all four effects end up shown even though jump is never pressed.
                 Assert.Equal(new[] { "Hover", "Thrust", "Turbo", "ClimbBurst" }, ShownEffects(bike));
                 Assert.Equal(60f, driver.playerCamera.fieldOfView);
                 Assert.Empty(AnimationClip.Sampled);
                 Assert.Empty(GUI.Drawn);
+                Assert.Null(driver.playerCamera.GetComponent<HoverBikeSpeedPresentation>());
+                // The server never drives the light, so switching it on leaves it as built.
+                Assert.Equal(headlightWasEnabled, headlight.enabled);
+
+                // Nor does it drive the effects: stopping the engine leaves all four as they were.
+                bike.IsEngineRunning = false;
+                game.Drive(0.1f);
+                Assert.Equal(new[] { "Hover", "Thrust", "Turbo", "ClimbBurst" }, ShownEffects(bike));
             }
         }
     }
